The tutorial's retry checkpoints each repeat the same hand-written steps: test `playerLifeCount` against a literal 3, put the count back, jump the step counter to a hard-coded earlier index, or else advance by one. Five copies of this make the retry rule hard to read and easy to get subtly wrong when a step is added or reordered.

I want the rule written once. Each checkpoint should then only state where a failed round restarts and which dialog to show. The tutorial must behave exactly as it does today: same events, same counter values, same power-flag changes.

`GetNextEvent` walks a step counter, `nNextIndex`, and hands out one event per call. Five steps follow a pattern: 5, 7, 10, 14 and 16. Each spells out the same retry idiom in full. It checks `if (playerLifeCount != 3)`. On failure it assigns a literal earlier index to `nNextIndex`, writes 3 back into `playerLifeCount` and returns a "try again" dialog. Otherwise it runs `++nNextIndex` and returns a "well done" dialog. The rewind targets are 4, 6, 8, 13 and 15.

The awkwardness is that the rule is not visible anywhere as a rule. It appears as five copies of three statements. The only written explanation sits in a comment under step 5 and covers pattern1 alone. The literal 3 appears twice per checkpoint, ten times in all, as a comparison and as a reset. A reader has to compare every copy to confirm they really are identical. Someone changing one of them, for example to relax the failure test, could easily miss the others. The same holds if the reset value has to change.

I want the rule stated once, in a small protected method next to the pattern fields. It takes the index to rewind to and returns a bool. If `playerLifeCount != 3`, it sets `nNextIndex` to that index, restores `playerLifeCount` to 3 and returns true. Otherwise it runs `++nNextIndex` and returns false. Each checkpoint then reads as "if the round must be replayed from here, show this dialog; otherwise show that one". The rewind index is the only number left at the call site.

I call it `RewindIfLifeLost`, with a parameter named `nRetryIndex`, following the Hungarian-style naming the class already uses for `nNextIndex`. It stays protected, like `nNextIndex` and the pattern fields this class declares. Nothing outside the class calls it. The only outside use I know of is that the class is built by type through `BuildLevel(typeof(TutorialLevelController), strScene)`, and that does not touch any member. No public name changes.

I considered turning the whole `if (nNextIndex == N)` chain into a `switch`. That would re-indent every step and still leave the five copies of the retry logic in place, so it does not fix the part that is actually repetitive.

I also considered a helper that takes both dialog captions and returns the finished `LevelEvent`. That fits steps 5, 7 and 10. It fails at 14 and 16, which also change the clean-tiles power flags: step 14 on success only, step 16 on both branches but with opposite values. A bool-returning helper lets those side effects stay at the call site, next to the comments that explain them. It also avoids building a dialog event that is then thrown away. So the helper decides and moves the counter, and the step still chooses what to show.

I keep the comparison exactly as `!= 3` and do not weaken it to `< 3`. Today a life count above 3 is also treated as failure and reset to 3. Changing that would change behaviour, and the task asks for none.

The detailed explanation from step 5 moves into the helper's doc comment, because it now describes every checkpoint: any lost life counts as failure, and resetting to 3 keeps the next attempt's check valid. The step-5 comment keeps only its worked example about pattern1. Its opening sentence, "The step checks for exactly 3 lives", would be misleading once the step no longer contains that check itself.

The comments under steps 14 and 16 about granting, re-granting and withdrawing the power stay as they are. They remain true.

Order of effects matters only where more than one thing happens in one call. In step 14 the success path currently increments before setting the two flags. With the helper, the increment happens inside the call and the flags are set right after, so the order is unchanged. Step 16's success path currently sets both flags to false first and increments afterwards. With the helper, the increment happens first. Both writes complete within the same call to `GetNextEvent` and neither reads the other, so nothing can observe the difference. On step 16's failure path, the rewind and the life reset happen inside the helper before the flags are set back to true. Again the writes are independent and all finish before the dialog is returned.

Take step 7 with `playerLifeCount` at 2, after one hit during pattern2. Today, `2 != 3` holds, so `nNextIndex` becomes 6, `playerLifeCount` becomes 3, and the call returns the Dialog_W1_T_7 event. With the helper called as `RewindIfLifeLost(6)`, the same test holds, the same two assignments happen, true comes back, and step 7 returns the Dialog_W1_T_7 event. The next call sees 6 and replays pattern2 in both versions.

Now take step 10 with `playerLifeCount` at 3. Today the test fails, `++nNextIndex` moves the counter to 11, and the Dialog_W1_T_10 event is returned. With `RewindIfLifeLost(8)`, the helper increments to 11 and returns false, and step 10 returns the Dialog_W1_T_10 event. The rewind target 8 is passed only for the failure case. Both pattern3 and pattern4 therefore replay after a failure, exactly as the existing comment above step 9 says.

Every call site keeps the file's habit of braces even around a single `return`. Tabs stay tabs, and no new usings are needed, since the helper only touches `playerLifeCount` and `nNextIndex`, which the method already uses. The file header still describes the checkpoints accurately. It talks about what the steps do, not how the code is arranged, so it needs no change.

A test for this should subclass the controller so it can read and set the protected `nNextIndex`, and probably set the inherited `playerLifeCount` directly. For each of the five checkpoints it should pin down three things. With 3 lives, the counter advances by exactly one and the success caption comes back. With 2 lives, the counter lands on 4, 6, 8, 13 or 15 respectively, the life count reads 3 again, and the retry caption comes back. With 4 lives, the test should confirm the same failure path, so that the exact-equality rule is fixed in place.

For steps 14 and 16, the test should also assert the two clean-tiles flags after each branch. Step 14's success leaves both true. Step 16's failure leaves both true, and its success leaves both false. Finally, calling the next step after a failure should return the same pattern instance as before, which confirms that the rewind really replays the round.

@@ -101,6 +101,25 @@
 	}, -1);
 
 	/// <summary>
+	/// Shared test for the checkpoint steps that follow patterns. The player must still have exactly
+	/// 3 lives, so losing any life during the round counts as failure. On failure the count is
+	/// restored to 3, which keeps the next attempt's check valid, nNextIndex moves back to
+	/// nRetryIndex so the pattern plays again, and true is returned. Otherwise nNextIndex moves
+	/// forward by one and false is returned.
+	/// </summary>
+	protected bool RewindIfLifeLost(int nRetryIndex)
+	{
+		if (playerLifeCount != 3)
+		{
+			nNextIndex = nRetryIndex;
+			playerLifeCount = 3;
+			return true;
+		}
+		++nNextIndex;
+		return false;
+	}
+
+	/// <summary>
 	/// Called repeatedly by the base class. Each call returns one event and updates nNextIndex, and
 	/// null means there are no events. The branches are checked in counter order.
 	/// </summary>
@@ -143,17 +162,13 @@
 
 		if (nNextIndex == 5)
 		{
-			// The step checks for exactly 3 lives, so losing any life during pattern1 counts as
-			// failure. For example, one hit leaves 2 lives, the counter goes back to 4, the next
-			// call returns pattern1 again, and this check runs once more. Resetting the count to 3
-			// keeps the next attempt's check valid.
-			if (playerLifeCount != 3)
-			{
-				nNextIndex = 4;
-				playerLifeCount = 3;
+			// Losing any life during pattern1 counts as failure. For example, one hit leaves 2
+			// lives, the counter goes back to 4, the next call returns pattern1 again, and this
+			// check runs once more.
+			if (RewindIfLifeLost(4))
+			{
 				return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W1_T_5, "Right");
 			}
-			++nNextIndex;
 			return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W1_T_6, "Right");
 		}
 
@@ -165,13 +180,10 @@
 		}
 		if (nNextIndex == 7)
 		{
-			if (playerLifeCount != 3)
-			{
-				nNextIndex = 6;
-				playerLifeCount = 3;
+			if (RewindIfLifeLost(6))
+			{
 				return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W1_T_7, "Right");
 			}
-			++nNextIndex;
 			return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W1_T_8, "Right");
 		}
 
@@ -191,13 +203,10 @@
 		}
 		if (nNextIndex == 10)
 		{
-			if (playerLifeCount != 3)
-			{
-				nNextIndex = 8;
-				playerLifeCount = 3;
+			if (RewindIfLifeLost(8))
+			{
 				return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W1_T_9, "Right");
 			}
-			++nNextIndex;
 			return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W1_T_10, "Right");
 		}
 
@@ -220,13 +229,10 @@
 		}
 		if (nNextIndex == 14)
 		{
-			if (playerLifeCount != 3)
-			{
-				nNextIndex = 13;
-				playerLifeCount = 3;
+			if (RewindIfLifeLost(13))
+			{
 				return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W1_T_13, "Right");
 			}
-			++nNextIndex;
 			// The clean-tiles power is granted here, right before pattern6. Pattern6 is the only
 			// pattern given a 1.5f value instead of 1f.
 			isCleanTilesPowerEnabled = true;
@@ -242,10 +248,8 @@
 		}
 		if (nNextIndex == 16)
 		{
-			if (playerLifeCount != 3)
-			{
-				nNextIndex = 15;
-				playerLifeCount = 3;
+			if (RewindIfLifeLost(15))
+			{
 				// Both flags are set again on failure because the power may have been used during
 				// the failed attempt.
 				isCleanTilesPowerEnabled = true;
@@ -256,7 +260,6 @@
 			// it.
 			isCleanTilesPowerEnabled = false;
 			isCleanTilesPowerAvailable = false;
-			++nNextIndex;
 			return new LevelDialogEvent(ennemyTexture, CaptionsProvider.Current.Dialog_W1_T_16, "Right");
 		}
 
